Finishing input in one of our entries only raises its completed event, so every form that wants the cursor to move on to the next field has to wire up its own handler. Let an entry be told, from code or through a binding, which element follows it. On completion, focus should go there once handlers have run, unless that element is disabled or hidden. Entries without a follower must behave as today.

InvokeCompleted does exactly one thing today: if anyone has subscribed to Completed, it raises the event with null arguments and returns. Moving on to the next field is the most ordinary reaction to finishing a single-line entry, yet the class has no notion of a following field. Each page therefore has to subscribe and call Focus itself. The login page already subscribes to Completed on its user entry, and the Droid renderer calls InvokeCompleted, so this method is the natural point at which shared behaviour can take effect without any renderer work there.

I add a bindable NextElement property and act on it in InvokeCompleted. Its type is VisualElement rather than BaseEntry, because Focus, IsEnabled and IsVisible all live on VisualElement, and a form may well continue with a picker or a button. The default is null, so an entry that never sets it just raises the event and returns. Padding next to it binds two-way, but this class never writes NextElement on its own, so one-way is enough. Subscribing to the entry's own Completed event from the constructor would also work, but that handler would run before any page handler, and I want the opposite order.

Order matters because a handler may validate the text and decide where the user goes. By raising Completed first and reading NextElement afterwards, I let a handler change it, clear it, or disable the target, and the outcome respects that. The flip side is that a handler which focuses some other control while NextElement is still set will see focus move again to NextElement; a page should use one mechanism or the other, or clear the property in its handler. If a handler throws, the exception leaves the method before the focus step, which seems right to me.

Take a user entry whose NextElement is an enabled, visible password entry. Under the present lines there is nowhere to record that relation, and InvokeCompleted with no subscribers does nothing at all. Under the new lines the same call finds no subscribers, reads the password entry and calls Focus on it. If the password entry has IsEnabled set to false, the condition fails and no focus request is made. I do not search further along a chain of entries in that case: it would need protection against loops, and a handler can already pick another target.

A test should pin down that handlers run before focus is requested, that a null NextElement leaves only the event, that a disabled or hidden target gets no request, and that a handler clearing the property prevents the move. The feature depends on the platform renderer calling InvokeCompleted, so any renderer other than the Droid one still has to be checked for that.

@@ -48,6 +48,12 @@
 			BindableProperty.Create("Padding", typeof(Thickness), typeof(BaseEntry), new Thickness(-1, -1, -1, -1), BindingMode.TwoWay);
 
 		/// <summary>
+		/// The next element property.
+		/// </summary>
+		public static readonly BindableProperty NextElementProperty =
+			BindableProperty.Create("NextElement", typeof(VisualElement), typeof(BaseEntry), null, BindingMode.OneWay);
+
+		/// <summary>
 		/// Occurs when completed.
 		/// </summary>
 		public event EventHandler<EventArgs> Completed;
@@ -94,14 +100,32 @@
 			set { SetValue(PaddingProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the element that receives the focus when this entry is completed.
+		/// </summary>
+		/// <value>The next element, or <c>null</c> to leave the focus alone.</value>
+		public VisualElement NextElement
+		{
+			get { return (VisualElement)GetValue(NextElementProperty); }
+			set { SetValue(NextElementProperty, value); }
+		}
+
         /// <summary>
-        /// Invokes the completed.
+        /// Invokes the completed, then moves the focus to <see cref="NextElement"/> if it is
+        /// set, enabled and visible.
         /// </summary>
         public void InvokeCompleted()
 		{
 			// This passes null event args, so handlers must not read e. The event is declared anew
 			// in this class, so it is raised only here and not by the base Entry's own completion.
 			if (Completed != null) Completed(this, null);
+
+			// Read only after the handlers have run, so that they can still change or clear it.
+			VisualElement next = NextElement;
+			if (next != null && next.IsEnabled && next.IsVisible)
+			{
+				next.Focus();
+			}
 		}
 	}
 }
